A log whose recording stops abruptly, so that the file ends in the middle of its last chunk, cannot be opened at all. Loading fails with an error and throws away every item already read, even when hours of flight before the cut are intact.

Callers should be able to choose to open such a log with everything up to the incomplete chunk, and to find out afterwards that it is incomplete and at what time the kept items end. A log with no complete chunk, or one damaged elsewhere, must still fail. Existing callers that do not ask for this must see today's behaviour.

The log file is a sequence of chunks, each serialized on its own. LoadRecItems walks through them in a loop that runs until the stream position reaches the end of the file, deserializing one object per pass and appending the items it holds. The loop only finishes cleanly when the last object is complete. Nothing inside it deals with a file that stops halfway through an object.

When that happens, Deserialize throws, the exception leaves the loop, and the outer catch sets _recItemsAll to null and throws again. That is sensible for a file that cannot be trusted, but it treats a short tail the same way as real corruption. The chunks before the tail have already been read and appended without any trouble, and they are discarded only because of what comes after them.

This matters because of how a recording gets cut. The recorder opens a recording stream when a flight starts and closes it at the end, so a program or machine that dies in between can leave a partly written last chunk. The loss ought to be at most that one chunk. Under the present code it is the whole flight, and reading the file again gives the same failure.

Take a log with three chunks, where the first two cover 0 s to 20 s and the file ends somewhere inside the third. Today the loop appends two chunks, fails on the third, and the caller gets an exception with _recItemsAll back at null. With the new choice switched on, the first two chunks stay in the list, the load returns normally, and RecItemsCutOffAt gives the time stamp of the last item of the second chunk, 20 s if an item sits exactly there. With the choice switched off, the outcome is the same as today.

I make this something the caller asks for and do not change what the plain call does. The player calls LoadRecItems with no argument and then reads RecItemsAll.Count, and it has no idea that a log may be incomplete. If the plain call quietly began to return shortened logs, a user could replay half a flight and take it for the whole. So LoadRecItems() keeps its signature and its strictness by passing false to an overload, and a dialog that wants to offer the recovery passes true.

An overload suits this better than an optional parameter on the existing method. The parameterless method stays in the class as it is, so code compiled against it keeps working, and every call written today binds to it as before. There is still only one reading loop, because the old method merely forwards.

The delicate part is deciding what counts as cut off. Keeping the earlier chunks after any exception would be simpler, but it would also hide damage in the middle of a file, where complete chunks may still follow the bad one and would be dropped without a word. What sets a short file apart is that the reader has run out of bytes. So IsCutOffByFileEnd accepts only a SerializationException or an EndOfStreamException, and only when the stream position is at the end of the file. An error with bytes still ahead of it is thrown just as it is now.

I rely here on the formatter reading straight from the stream without stepping back after a failure. I expect that to hold, and that a missing tail normally surfaces as a SerializationException, but I also accept EndOfStreamException so that the result does not hang on how the formatter wraps the error. This is the assumption I most want a test to confirm, with cuts at several different offsets.

A log whose very first chunk is incomplete is a case of its own. Nothing has been appended at that point, so accepting it would hand back an empty list, and there would be no last item to take a time from. I let it fail: for a file with a single cut chunk, both true and false throw, and _recItemsAll ends up null. The check on Count comes before the last item is looked up, so the lookup never runs on an empty list.

The new try sits only around the Deserialize call, not around the whole loop. Failing to open the file, because it is missing or because a recording still holds it, happens outside that block and goes straight to the outer catch whatever the caller chose. The inner catch uses a plain throw for errors it does not accept, so the same exception object arrives at the outer catch, which clears the list and passes it on exactly as today.

The caller also has to know that something is missing. A bare yes or no would do, but the useful thing to show a user is where the recording ends, so I store a nullable time: null means nothing was cut, and a value is the stamp of the last item kept. It is recorded at the moment the cut is accepted, not worked out on demand, because RecItemsAll hands out the list itself and a caller could change it later. After the value is set the loop simply breaks, so it exists only alongside a list that is kept.

Once a list is held, later calls return at once, and I want that for a shortened list too. A dialog can load a log with the choice switched on and then pass the same object to the player, whose plain call finds the items already there. Rereading strictly would throw away the very log the user has just agreed to open. The comment on the plain method should say this, since a caller who needs to tell the two cases apart has to look at RecItemsCutOffAt.

Two limits remain, and I accept both. A file that happens to end exactly between two chunks looks complete to the loop, so it loads without notice, as it does today; nothing in the loop could tell the difference. And a held summary still answers Duration, so for a shortened log that figure can be larger than RecItemsCutOffAt. I leave that alone because the summary describes the recording as a whole, and I say so next to the new property. I also do not trim the file on disk: loading should not rewrite somebody's log.

For tests, I would write a log of three chunks and cut it one byte into the last chunk, in its middle, and one byte before its end. Each cut should throw on the plain call and keep exactly the items of the first two chunks when the choice is on, with the right time reported. Then come a cut single-chunk log and a log damaged in its middle chunk, both of which must throw either way and leave RecItemsAll null. Finally, a complete log must load identically through both methods and report null for the cut.

@@ -4,7 +4,8 @@
  * derived class plus a fixed extension. A derived class calls one of the _afterCreate methods to
  * fix LogDirectory, and every path property is built from it, so renaming the directory moves all
  * files at once. Record items are either written through the recording stream or loaded once into
- * memory, and the position queries need them loaded first. A held summary answers the descriptive
+ * memory, and the position queries need them loaded first. A log whose last chunk is cut off can be
+ * loaded up to that chunk when the caller asks for it. A held summary answers the descriptive
  * properties without reading the log; otherwise they are computed from the loaded items. The
  * simulator connection and the root directory are static and shared by all logs.
  */
@@ -35,9 +36,16 @@
 
         /// <summary>
         /// All record items of the log in time order, or null until LoadRecItems succeeds; it is
-        /// set back to null when reading fails, so a later call reads the file again.
+        /// set back to null when reading fails, so a later call reads the file again. For a log
+        /// accepted although its last chunk is cut off, it holds the items of the chunks before.
         /// </summary>
         List<RecItem> _recItemsAll;
+
+        /// <summary>
+        /// Time stamp of the last item kept from a log whose last chunk is cut off; null for a log
+        /// read to its end. It is set only when the shortened _recItemsAll is kept.
+        /// </summary>
+        TimeSpan? _recItemsCutOffAt;
 
         // Summary file implementation fields
         protected RecItemSummary _summary;
@@ -175,9 +183,25 @@
 
         /// <summary>
         /// Reads the whole log file into _recItemsAll once; later calls return at once while the
-        /// list is held.
+        /// list is held, also when it came from a cut-off log through the overload below. A log
+        /// that cannot be read to its end throws and leaves nothing loaded.
         /// </summary>
         public void LoadRecItems()
+        {
+            LoadRecItems(false);
+        }
+
+        /// <summary>
+        /// Reads the log as LoadRecItems() does, but can also accept one whose file ends in the
+        /// middle of a chunk, as when the program dies before the recording is closed.
+        /// </summary>
+        /// <param name="pAcceptCutOff">
+        /// When true, a last chunk cut off by the end of the file is left out, the items of the
+        /// chunks before it are kept, and RecItemsCutOffAt tells where they end. A log without any
+        /// item before the cut, or one damaged elsewhere, still throws. When false, every read
+        /// error throws.
+        /// </param>
+        public void LoadRecItems(bool pAcceptCutOff)
         {
             if (_recItemsAll != null)
                 return;
@@ -194,7 +218,25 @@
                 // until the stream position reaches the end.
                 while (logFileStream.Position < logFileStream.Length)
                 {
-                    Object o = bf.Deserialize(logFileStream);
+                    Object o;
+                    try
+                    {
+                        o = bf.Deserialize(logFileStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without any item kept there is nothing to open, so such a log fails in
+                        // the same way as a damaged one.
+                        if (!pAcceptCutOff
+                            || _recItemsAll.Count == 0
+                            || !IsCutOffByFileEnd(ex, logFileStream))
+                            throw;
+
+                        // The items are in time order, so the last one kept marks the end of the
+                        // readable part. No bytes follow the cut, so reading stops here.
+                        _recItemsCutOffAt = _recItemsAll[_recItemsAll.Count - 1].SpanSinceStart;
+                        break;
+                    }
 
                     // Each List<RecItem> chunk is appended in file order; an object of any other
                     // type is skipped.
@@ -205,7 +247,9 @@
             }
             catch (Exception ex)
             {
-                _recItemsAll = null; // a partly read log is not kept
+                // An accepted cut-off never gets here; after any other error a partly read log is
+                // not kept.
+                _recItemsAll = null;
                 throw ex;
             }
             finally
@@ -216,6 +260,21 @@
                     logFileStream.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a log that merely stops too early from one that is damaged: when the file ends
+        /// inside an object, the reader has used up all bytes by the time it fails. An error with
+        /// bytes still ahead has another cause, and complete chunks may follow it.
+        /// </summary>
+        static bool IsCutOffByFileEnd(Exception pError, FileStream pLogStream)
+        {
+            // Only these two types report missing data; anything else is never a cut-off, wherever
+            // the stream stands.
+            if (!(pError is SerializationException) && !(pError is EndOfStreamException))
+                return false;
+
+            return pLogStream.Position >= pLogStream.Length;
         }
 
         #endregion
@@ -834,6 +893,13 @@
         /// the log held in memory.
         /// </summary>
         public List<RecItem> RecItemsAll => _recItemsAll;
+
+        /// <summary>
+        /// Where the loaded items end when LoadRecItems accepted a cut-off log: the time stamp of
+        /// the last item kept. Null when the log was read to its end or is not loaded. Duration
+        /// can be longer than this, as a held summary answers it for the whole recording.
+        /// </summary>
+        public TimeSpan? RecItemsCutOffAt => _recItemsCutOffAt;
 
         public static string LogDirectoryRoot
         {
